The codes for stream data and compression, CMaps, XMP metadata, images and text layout in ObjectMethod are each maintained in two places that sit far apart: the name in a shared declaration, the four-character tag in the static constructor. A name that misses its second half compiles and silently stays zero, and checking which tag belongs to which name means matching two long lists. For these groups, a name and its tag should be readable and maintainable in one spot. Every existing code must keep its name and value, and must still be ready before first use.

ObjectMethod is a table that maps readable names to integer codes, and each code comes from passing a four-character tag to Utilities.GetCode. For the groups from Length to PageHeight, the table is split down the middle. The names stand in 18 declarations, several of which hold seven or eight names, and the 48 tags stand in the static constructor. Neither half is useful without the other.

The hazard is written down in the class itself: a new field needs a matching assignment in the constructor, or it keeps the default value zero. That comment asks the reader to remember something the layout makes easy to forget. If I append a name to the line that declares Width, Height and the other image fields and then stop, the class still compiles. The new name simply holds zero, and the caller that passes it hands zero to the underlying object as a property id.

The second cost is in reading. Length is set from the tag size, Width from wide and Height from high, so the tag cannot be guessed from the name. The compression codes make it worse, because there are two families with different conventions. CompressFlate and CompressLzw use cmfl and cmlz, while CompressJPEG and CompressJPEG2000 use jpeg and jp2k. Anyone who checks one of these has to find the name in one list and then its tag in another, with the explanatory comments attached only to the second list.

The simplest remedy is to let each of these fields carry its own initializer. C# allows that on a static readonly field, and Utilities.GetCode is already an ordinary static call, so nothing new is needed. One field per declaration turns the table into rows where the name is on the left and the tag is on the right. A field without a tag then stands out in its own row, rather than being an absence in a different part of the class.

I consider keeping the constructor and adding a check at its end that looks for zeros. That would catch the forgotten assignment, but only when the class is loaded, and it would leave the two lists apart. It would also bring reflection and a failure mode into a class that has neither. Putting the tag next to the name deals with the cause, so I prefer it.

I also consider comma-separated initializers, which would keep the compact declarations. With eight image fields on one line, each followed by a call, the line becomes long and hard to scan, and a wrong pairing hides again. Single declarations cost more vertical space, but they read as a table, and a later change to one code touches only that code.

I limit the work to the groups from Length onward. They form one unbroken run in both the declarations and the constructor, so the boundary is easy to state: down to TextContent the constructor assigns, and from Length on the declaration does. They also hold the tags that stray furthest from their names and the two compression conventions. The earlier fields can follow in the same form later, and until then the comment above Pages has to say plainly which rule applies where.

The values do not move. Under the present lines, reading Length gives whatever GetCode returns for size, set in the constructor. Under the new lines it gives the result of the same call with the same tag, set by the initializer. CompressRunLength likewise comes from cmrl before and after. Now take a field added with no tag at all: it is zero under either layout, but today its declaration looks just like its complete neighbours, whereas in the new form it is the only row without a call.

Timing deserves care. A class with only field initializers and no static constructor gives the runtime more freedom over when those initializers run. Because the fields down to TextContent are still assigned in the explicit static constructor, that constructor stays, and the initializers run as the first part of the same type initialization. Every field is therefore still set before anyone can read one. I want the constructor's comment to say why it must stay even if its body shrinks, since an empty constructor would otherwise look like an obvious thing to tidy away.

What does change is the order of the calls inside that initialization. Today Pages is the first code computed and PageHeight the last. With initializers, Length to PageHeight are computed first, top to bottom, and the constructor body starts with Pages afterwards. No assignment reads another field, as the present comment notes, so the order between fields cannot matter within this class.

The one way the order could matter is if GetCode handed out numbers by sequence instead of deriving them from the tag. That is very unlikely, because the comments say that a few names pass the same tag to GetCode in both this class and AtomMethod, which only makes sense if the tag decides the number. It still has to be checked in Utilities before I rely on it. If GetCode fails for a tag, the failure surfaces as a type initialization error under both layouts.

Callers need no change. The stream object code reads AllEncodingFormats, CopyData and CompressRunLength, the image code passes GetRgb8, and the PDF/A validator passes CMapInt32, all as plain integers. Each of those remains a public static readonly int with the same name in the same class. I keep them as readonly fields instead of constants, since a constant cannot be initialized from a method call.

The comments have to move with the facts. The header says every field is set in the static constructor, which stops being true, and the note above Pages about a matching assignment now covers only the earlier fields. The remarks on the size tag, the cm prefix, the image compression tags and the text layout tags are about the pairings, so they belong beside the declarations. The constructor's summary should mention that the initializers have already run by the time its body starts.

For a test, I would compare each of the 48 fields with GetCode applied to its expected tag, written out independently in the test. That catches the realistic mistake here, which is a tag attached to the wrong neighbour, such as ScrollWidth and ScrollHeight trading scrw and scrh. A second check that none of the 48 is zero guards against a missing initializer. The tags in these groups are all different, so a further check that the resulting codes are distinct would expose a tag pasted twice.

@@ -1,10 +1,11 @@
 /*
  * Supplies integer codes for type-specific operations on ABCpdf objects: pages, colour spaces,
  * form fields, annotations, outline nodes, streams and their compression, images, XMP metadata and
- * text layout. Each static readonly field is set exactly once in the static constructor from
- * Utilities.GetCode and a four-character tag, and the runtime runs that constructor before any
- * field is first read. The codes complement those in AtomMethod, and a few names pass the same tag
- * to GetCode in both classes.
+ * text layout. Each static readonly field is set exactly once from Utilities.GetCode and a
+ * four-character tag: the stream, CMap, XMP, image and text layout fields where they are declared,
+ * the others in the static constructor. The runtime does both before any field is first read. The
+ * codes complement those in AtomMethod, and a few names pass the same tag to GetCode in both
+ * classes.
  */
 namespace WebAlvetor.ABCpdf8.Internal
 {
@@ -14,8 +15,9 @@
 	internal static class ObjectMethod
 	{
 		/// <summary>
-		/// A new field needs a matching assignment in the static constructor, or it keeps the
-		/// default value zero.
+		/// The fields from here down to TextContent each need a matching assignment in the static
+		/// constructor, or they keep the default value zero. From Length on, every field has a
+		/// declaration of its own that carries its tag.
 		/// </summary>
 		public static readonly int Pages, Page;
 		public static readonly int Rect, Parent, Detach;
@@ -51,33 +53,73 @@
 		public static readonly int EncodeText;
 		public static readonly int TextContent;
 
-		public static readonly int Length, Encoded;
-		public static readonly int Data, AppendData, ResetData, CopyData;
-		public static readonly int Compress;
-        public static readonly int CompressFlate, CompressLzw, CompressAsciiHex, CompressAscii85, CompressRunLength;
-        public static readonly int Decompress;
-		public static readonly int ClearData;
-		public static readonly int EncodingFormat;
-		public static readonly int AllEncodingFormats;
+		// Length is set from tag size, so a search for a tag spelled after the field name finds
+		// nothing.
+		public static readonly int Length = Utilities.GetCode("size");
+		public static readonly int Encoded = Utilities.GetCode("enco");
+		public static readonly int Data = Utilities.GetCode("data");
+		public static readonly int AppendData = Utilities.GetCode("apda");
+		public static readonly int ResetData = Utilities.GetCode("reda");
+		public static readonly int CopyData = Utilities.GetCode("coda");
+		// Compress has its own tag besides the five filter-specific ones that follow, each of
+		// which starts with cm.
+		public static readonly int Compress = Utilities.GetCode("cmpr");
+		public static readonly int CompressFlate = Utilities.GetCode("cmfl");
+		public static readonly int CompressLzw = Utilities.GetCode("cmlz");
+		public static readonly int CompressAsciiHex = Utilities.GetCode("cmah");
+		public static readonly int CompressAscii85 = Utilities.GetCode("cma8");
+		public static readonly int CompressRunLength = Utilities.GetCode("cmrl");
+		public static readonly int Decompress = Utilities.GetCode("deco");
+		public static readonly int ClearData = Utilities.GetCode("clda");
+		public static readonly int EncodingFormat = Utilities.GetCode("enfm");
+		public static readonly int AllEncodingFormats = Utilities.GetCode("aenf");
 
-		public static readonly int CMapInt32;
+		public static readonly int CMapInt32 = Utilities.GetCode("cmai");
 
-		public static readonly int ValidateXMP;
+		public static readonly int ValidateXMP = Utilities.GetCode("vxmp");
 
-		public static readonly int GetXMPIdentification;
+		public static readonly int GetXMPIdentification = Utilities.GetCode("gxid");
 
-		public static readonly int Width, Height, BitsPerComponent, AutoFix, ImageMask, Alpha, Chromakey, Grayscale;
-		public static readonly int CompressJPEG, CompressCCITT, CompressJPEG2000, CompressJBIG2;
-		public static readonly int GetRgb8;
-		public static readonly int SetProfile;
+		public static readonly int Width = Utilities.GetCode("wide");
+		public static readonly int Height = Utilities.GetCode("high");
+		public static readonly int BitsPerComponent = Utilities.GetCode("bpco");
+		public static readonly int AutoFix = Utilities.GetCode("afix");
+		public static readonly int ImageMask = Utilities.GetCode("imma");
+		public static readonly int Alpha = Utilities.GetCode("alph");
+		public static readonly int Chromakey = Utilities.GetCode("chro");
+		public static readonly int Grayscale = Utilities.GetCode("gray");
+		// The image compression tags, unlike the stream ones above, have no cm prefix: jpeg, ccit,
+		// jp2k and jbg2.
+		public static readonly int CompressJPEG = Utilities.GetCode("jpeg");
+		public static readonly int CompressCCITT = Utilities.GetCode("ccit");
+		public static readonly int CompressJPEG2000 = Utilities.GetCode("jp2k");
+		public static readonly int CompressJBIG2 = Utilities.GetCode("jbg2");
+		public static readonly int GetRgb8 = Utilities.GetCode("rgb8");
+		public static readonly int SetProfile = Utilities.GetCode("sepr");
 
-		public static readonly int XObject;
-		public static readonly int Characters, Lines, Previous, EndPos, FullText, TextStart, TextNext;
-		public static readonly int ContentWidth, ContentHeight, ScrollWidth, ScrollHeight, PageOffset, PageWidth, PageHeight;
+		// The text layout codes follow, with tx tags for the text-walking calls and cnt, scr and
+		// pag tags for content, scroll and page dimensions.
+		public static readonly int XObject = Utilities.GetCode("xobj");
+		public static readonly int Characters = Utilities.GetCode("char");
+		public static readonly int Lines = Utilities.GetCode("line");
+		public static readonly int Previous = Utilities.GetCode("prev");
+		public static readonly int EndPos = Utilities.GetCode("enps");
+		public static readonly int FullText = Utilities.GetCode("txfu");
+		public static readonly int TextStart = Utilities.GetCode("txst");
+		public static readonly int TextNext = Utilities.GetCode("txnx");
+		public static readonly int ContentWidth = Utilities.GetCode("cntw");
+		public static readonly int ContentHeight = Utilities.GetCode("cnth");
+		public static readonly int ScrollWidth = Utilities.GetCode("scrw");
+		public static readonly int ScrollHeight = Utilities.GetCode("scrh");
+		public static readonly int PageOffset = Utilities.GetCode("pago");
+		public static readonly int PageWidth = Utilities.GetCode("pagw");
+		public static readonly int PageHeight = Utilities.GetCode("pagh");
 
 		/// <summary>
-		/// Assignments run top to bottom on first access to the class, and no assignment reads
-		/// another field, so each line stands on its own.
+		/// On first access to the class the field initializers run first, then these assignments,
+		/// each top to bottom. None of them reads another field, so each line stands on its own.
+		/// Keep this constructor even if its body shrinks: without it the runtime is free to run
+		/// the initializers at another moment.
 		/// </summary>
 		static ObjectMethod()
 		{
@@ -145,67 +187,6 @@
 			ICCProfile = Utilities.GetCode("iccp");
 			EncodeText = Utilities.GetCode("ectx");
 			TextContent = Utilities.GetCode("txct");
-
-			// Length is set from tag size, so a search for a tag spelled after the field name
-			// finds nothing.
-			Length = Utilities.GetCode("size");
-			Encoded = Utilities.GetCode("enco");
-			Data = Utilities.GetCode("data");
-			AppendData = Utilities.GetCode("apda");
-			ResetData = Utilities.GetCode("reda");
-			CopyData = Utilities.GetCode("coda");
-			// Compress has its own tag besides the five filter-specific ones that follow, each of
-			// which starts with cm.
-			Compress = Utilities.GetCode("cmpr");
-            CompressFlate = Utilities.GetCode("cmfl");
-			CompressLzw = Utilities.GetCode("cmlz");
-            CompressAsciiHex = Utilities.GetCode("cmah");
-            CompressAscii85 = Utilities.GetCode("cma8");
-            CompressRunLength = Utilities.GetCode("cmrl");
-			Decompress = Utilities.GetCode("deco");
-			ClearData = Utilities.GetCode("clda");
-			EncodingFormat = Utilities.GetCode("enfm");
-			AllEncodingFormats = Utilities.GetCode("aenf");
-
-			CMapInt32 = Utilities.GetCode("cmai");
-			ValidateXMP = Utilities.GetCode("vxmp");
-
-			GetXMPIdentification = Utilities.GetCode("gxid");
-
-			Width = Utilities.GetCode("wide");
-			Height = Utilities.GetCode("high");
-			BitsPerComponent = Utilities.GetCode("bpco");
-			AutoFix = Utilities.GetCode("afix");
-			ImageMask = Utilities.GetCode("imma");
-			Alpha = Utilities.GetCode("alph");
-			Chromakey = Utilities.GetCode("chro");
-			Grayscale = Utilities.GetCode("gray");
-			// The image compression tags, unlike the stream ones above, have no cm prefix: jpeg,
-			// ccit, jp2k and jbg2.
-			CompressJPEG = Utilities.GetCode("jpeg");
-			CompressCCITT = Utilities.GetCode("ccit");
-			CompressJPEG2000 = Utilities.GetCode("jp2k");
-			CompressJBIG2 = Utilities.GetCode("jbg2");
-			GetRgb8 = Utilities.GetCode("rgb8");
-			SetProfile = Utilities.GetCode("sepr");
-
-			// The text layout codes follow, with tx tags for the text-walking calls and cnt, scr
-			// and pag tags for content, scroll and page dimensions.
-			XObject = Utilities.GetCode("xobj");
-			Characters = Utilities.GetCode("char");
-			Lines = Utilities.GetCode("line");
-			Previous = Utilities.GetCode("prev");
-			EndPos = Utilities.GetCode("enps");
-			FullText = Utilities.GetCode("txfu");
-			TextStart = Utilities.GetCode("txst");
-			TextNext = Utilities.GetCode("txnx");
-			ContentWidth = Utilities.GetCode("cntw");
-			ContentHeight = Utilities.GetCode("cnth");
-			ScrollWidth = Utilities.GetCode("scrw");
-			ScrollHeight = Utilities.GetCode("scrh");
-			PageOffset = Utilities.GetCode("pago");
-			PageWidth = Utilities.GetCode("pagw");
-			PageHeight = Utilities.GetCode("pagh");
 		}
 	}
 }
